The More screen lists the pages flagged for the menu, but it builds that list once, when the view first loads. If the menu pages change while the screen is still in the navigation stack, for example while a page detail is open, the list goes stale on return. Taps can then open the wrong page, because the tap handler looks rows up in a fresh list rather than the one on screen. The screen should show the current menu pages whenever it reappears, and a tap should always open the page shown in that row.

Right now `OnAfterViewLoadedShared` creates `moreBinder` from one read of `Pages`. `Pages` is a computed property that re-filters `AppData.Pages` by `ShowInMenu` on every access, so the binder holds a snapshot taken at load time. The `RowActioned` handler does not use that snapshot. It reads `Pages` again and indexes it with `eventArgs.Position.Row`. The existing comment says as much: the binder gets one list and the handler reads another.

As long as the app's page data never changes after the More screen loads, the two lists agree and nothing goes wrong. `AppData.Pages` is probably refreshed from a server at some point, though. If that happens while this controller is alive, the rows on screen and the list used to resolve a tap drift apart. This controller is created once and wrapped in its own navigation controller, so it can stay alive across pushes of `PageDetailController`. Take pages A, B and C with B unflagged when the screen loads. The binder shows A and C, so row 1 is C. Suppose B is flagged during a refresh while a detail page is open. After going back, the list still shows A and C. Tapping the C row reads `Pages[1]`, which is now B, and opens the wrong page. If instead a page is unflagged and the list shrinks, a tap on the last row indexes past the end of the fresh list.

I want two things to hold. The rows should reflect the current menu pages when the screen comes back into view, and a tap should always resolve against exactly the list the rows were built from. I'll move the binder setup into one method, `BindPages`. It reads `Pages` once into a local, records it in a new `shownPages` field, builds the binder from that list, and has the tap handler index the same local. Load then just calls `BindPages`. The redirect-versus-detail branch and the adapter assignment stay as they are, now at the end of that method.

For refreshing, `OnViewAppearedShared` is the natural hook, since it already runs each time the screen is shown. I'll only rebuild when `shownPages` is set and no longer matches `Pages` by `SequenceEqual`. An unconditional rebuild would replace the adapter on every appearance, including the first one just after load. That is wasted work and could reset scroll position for no reason. The null check covers any appearance that arrives before the first bind.

I considered reading the binder's own items in the tap handler. The binder's interface is defined elsewhere, and I'd rather not depend on members I haven't confirmed. Capturing the local list in the closure gives the same guarantee using only what this class already has. Each binder and handler pair is tied to its own list. When a rebind happens, the old binder is simply dropped along with its adapter.

`SequenceEqual` uses default equality on `Page`. If `Page` doesn't override equality and `AppData` builds new objects on every refresh, the check will report a change after any refresh, even an identical one. That only costs a harmless rebuild, and it errs toward showing fresh data, which is the point. Order matters to `SequenceEqual`, which is correct here because row order is what the user sees.

With the example above, the new code compares [A, C] against [A, B, C] on return and finds a difference. It rebinds, the screen shows three rows, and tapping row 1 opens B, which is what that row displays. If nothing changed, the comparison holds and the existing adapter is left alone. The comment about the snapshot becomes false and goes away. The header description of when the binder is attached also needs to mention reappearance.

A test should cover three things. After the flagged set changes, an appearance re-renders the list. An appearance with an unchanged set does not replace the adapter. A tap on row N opens the Nth page of the list currently shown, even after `AppData.Pages` changes underneath without a reappearance.

@@ -2,7 +2,8 @@
  * Shows a full-screen list of the pages flagged for the menu, with a close button in the left bar
  * slot. Shared setup creates the collection view and the button. Native setup places the
  * collection view in a ConstraintLayout pinned to all four edges. After load, a binder is
- * attached. Tapping a row either opens that page's redirect URL in the browser or pushes a
+ * attached, and it is rebuilt whenever the screen reappears with a different set of menu pages.
+ * Tapping a row either opens that page's redirect URL in the browser or pushes a
  * PageDetailController.
  */
 using AndroidX.ConstraintLayout.Widget;
@@ -19,6 +20,8 @@
     ICollectionView moreCollectionView;
     ICollectionViewLayout moreCollectionLayout;
     MoreBinder moreBinder;
+    // The menu pages the current binder was built from, used to spot changes on reappearance.
+    List<Page> shownPages;
 
     public override void OnViewLoadedNative() {
         base.OnViewLoadedNative();
@@ -75,6 +78,12 @@
     
     public override void OnViewAppearedShared(bool animated) {
         base.OnViewAppearedShared(animated);
+
+        // Menu flags may have changed while another screen was showing, so rebuild the rows if
+        // the menu pages are no longer the ones the list was built from.
+        if (shownPages != null && !shownPages.SequenceEqual(Pages)) {
+            BindPages();
+        }
         
         AnalyticsHelper.LogScreenView("More");
     }
@@ -103,12 +112,20 @@
 
     public override void OnAfterViewLoadedShared() {
         base.OnAfterViewLoadedShared();
-        // The binder gets one snapshot list, while the tap handler below reads Pages again to find
-        // the tapped row.
-        moreBinder = new(Pages);
+        BindPages();
+    }
+
+    /// <summary>
+    /// Takes one snapshot of the menu pages and attaches a new binder built from it. The tap
+    /// handler reads the same snapshot, so a row always maps to the page it shows.
+    /// </summary>
+    void BindPages() {
+        var pages = Pages;
+        shownPages = pages;
+        moreBinder = new(pages);
         moreBinder.RowActioned += (sender, e) => {
                 var eventArgs = e as CollectionViewItemEventArgs;
-                var page = Pages[eventArgs.Position.Row];
+                var page = pages[eventArgs.Position.Row];
                 
                 // A page with a redirect URL is opened in the browser and the handler returns
                 // early, so no detail controller is pushed.
